The infusion page misbehaves for items whose infusion config is missing or incomplete. If an item has no cost data, or no cost row for the level being looked up, the page keeps the previous item's cost and its "enough" flags, so the player can be told they can afford something never priced for this item. An item with a maximum spirit level of zero makes the level bar divide by zero. In these cases the bar should be empty, missing costs should be blank and count as not affordable, and pressing the material button with no material id behind it should do nothing instead of throwing.

RefreshShow assumes that every item it is given has complete infusion data: a maximum spirit level above zero, a cost record, and a cost row for the level it looks up. When one of those is absent nothing fails loudly. The view simply carries on with whatever it held before, or with a meaningless number. I want the incomplete cases to have a defined look and a defined answer for the page that reads the flags.

The most serious case is the cost. The material loop writes the sprite, label and flag only inside the branch where a row's index equals spirit_lv plus peatenNum, and the comment above that test says outright that without a match they keep their old values. The whole section also sits under a check that spiritCost is not null, so an item with no cost record skips it entirely. In both cases the leftovers belong to whichever item was shown last.

That matters beyond appearance, because isMesterialEnough and isMoneyEnough are public and the infusion page tests both before it goes ahead. Suppose item A is shown first, its material has cfgId 1001, and both flags come out true. The player then selects item B, which has no cost record. Today the sprite name is still "1001" and both flags are still true, so B passes a check that was worked out for A. Under the new lines the sprite name and both cost labels are empty, both flags are false, and the page's check stops B.

False is the right answer for an unknown cost. The flags are plain bool fields, so a freshly created view that has not found a cost already reports false. At present the same item gets a different answer depending on what was viewed before it, and making false the rule removes that dependence on order. It is also the cautious choice, since refusing is easier to recover from than proceeding on a price nobody configured.

The simplest way to get there is to clear the cost section once, right after the cost record is fetched and before the null check. There are three ways to miss: no record, no goods row, and no currency row. A single ClearCost call ahead of all of them covers each one, and a matching row then fills in its own half. I considered a found marker for each loop with an else path afterwards, but that spreads the same rule over several places and still needs separate handling for a null record.

The cost of clearing first is that the sprite name goes to empty and back within one call whenever a row does match. Both assignments happen in the same RefreshShow, so nothing blank is drawn in between; at worst the widget is marked as changed once more than strictly needed. I also reset metiralCost and moneyCost to zero, so the private numbers agree with what is on screen, and their summary has to say so.

Clearing the sprite name has a consequence for the material button. Its handler reads the id back out of costMeterialSprite.spriteName with System.Convert.ToInt32, which throws a FormatException on an empty string. Left alone, my fix would turn a stale panel into an exception. The same weakness exists already: before any refresh the name is whatever the sprite was set up with, and a non-numeric name there throws today.

I therefore parse with int.TryParse and return when there is no id. With "1001" the handler goes on to the output panel with id 1001, exactly as it does now. With an empty name it does nothing, which is reasonable because there is no material whose sources could be listed. A separate field for the id would also work, but the sprite name is already the source of truth here, and a second copy would have to be kept in step with it.

The bar has its own gap. Both branches compute (float)spirit_lv / (float)maxSpiritNum, and float division by zero does not throw. Level 0 with maximum 0 gives NaN, and level 2 with maximum 0 gives infinity, and that value goes straight to slider.value or into MoveToByTime. The new GetSpiritProgress returns 0 whenever the maximum is zero or less, so the bar is empty. Level 3 of 10 still gives 0.3. Putting it in one method keeps the instant and the animated branch from drifting apart.

I leave the choice between jumping and animating as it is, along with the handling of _oldCfgId, because neither is wrong for these items. I also leave the cost rows' first-entry convention alone: a matching goods row is still expected to contain at least one entry. An empty row would be a different kind of broken config and deserves its own decision.

One point still has to be checked against the config data. If some level deliberately leaves out its currency row to mean that no coin is needed, that level will now always report too little coin, where today it could slip through on an older item's flag. Since a fresh view already reports false in that situation, such data probably does not exist or does not work reliably now. The maximum level deserves the same look, because peatenNum exists to select a different row there, and a missing one would now read as not affordable.

A test should refresh with a fully configured item and then with one that has no cost record, and expect empty labels, an empty sprite name and both flags false. It should repeat that with only the goods row missing and with only the currency row missing, checking that the half that does exist is still filled in. Pressing the material button after the first of these must not throw. For the bar, 0 of 0 and 2 of 0 should both give 0, and 3 of 10 should stay at 0.3.

@@ -2,6 +2,8 @@
  * Shows an item's spirit-infusion state: the level bar, current and next attribute bonuses, and
  * the material and coin cost of the next level. RefreshShow does all of this from the item's
  * config and info, and records whether the player has enough material and coin in public flags.
+ * A cost the config does not give is shown blank and counts as not enough, so nothing of the
+ * item shown before is left over.
  * The cost buttons open the material output panel for the material shown or for coin. _oldCfgId
  * decides whether the bar jumps or animates, and OnDisable resets it.
  */
@@ -38,11 +40,14 @@
     public UILabel NextPopertyLabel;
     /// <summary>
     /// Set by RefreshShow from the player's coin and item count against the cost of the next level.
+    /// A flag is false when the config has no such cost for the item's level, because an unknown
+    /// cost cannot be paid.
     /// </summary>
     public bool isMoneyEnough;
     public bool isMesterialEnough;
     /// <summary>
-    /// Costs of the next level, taken from the first entry of the matching cost row.
+    /// Costs of the next level, taken from the first entry of the matching cost row; 0 when no
+    /// row matches.
     /// </summary>
     private int moneyCost;
     private int metiralCost;
@@ -66,8 +71,13 @@
     void OnClickZhuLingMetarialButton(GameObject go)
     {
         // The material id is read back from the sprite name, which RefreshShow sets to the cost
-        // item's cfgId, so this button depends on a prior refresh.
-        int id = System.Convert.ToInt32(costMeterialSprite.spriteName);
+        // item's cfgId. The name may hold no id before the first refresh, and is empty when the
+        // last refresh found no material cost; there is no material to open the panel for then.
+        int id;
+        if (!int.TryParse(costMeterialSprite.spriteName, out id))
+        {
+            return;
+        }
         CloseParam p = new CloseParam() { name = "UI/Prefab/Craft/CraftPanel2", funEx = 4.ToString() };
         TipsManager.ShowMaterialOutPutPanel(id, p);
     }
@@ -82,12 +92,12 @@
             // same item animates over 0.5 s, e.g. level 3 of 10 moves to 0.3.
             if (_oldCfgId != item.mitemcfg.id)
             {
-                this.slider.value = (float)item.miteminfo.spirit_lv / (float)item.mitemcfg.maxSpiritNum;
+                this.slider.value = GetSpiritProgress(item);
                 _oldCfgId = item.mitemcfg.id;
             }
             else
             {
-                this.slider.MoveToByTime((float)item.miteminfo.spirit_lv / (float)item.mitemcfg.maxSpiritNum, true, 0.5f, false);
+                this.slider.MoveToByTime(GetSpiritProgress(item), true, 0.5f, false);
             }
             ExpLabel.text = item.miteminfo.spirit_lv + "/" + item.mitemcfg.maxSpiritNum;
             string curPoperty = string.Empty;
@@ -127,6 +137,9 @@
             SpiritCostData spiritCost = ManagerTemplate<CraftManager>.instance.GetSpiritCost(item.mitemcfg.innerLevel,
             item.mitemcfg.level, item.mitemcfg.color);
             string colorStr = string.Empty;
+            // The item may have no cost data at all, or no row for this level. Clearing first means
+            // that only costs found below are shown, never those of the item shown before.
+            ClearCost();
             if (spiritCost != null)
             {
 
@@ -137,7 +150,7 @@
                 for (int j = 0; j < spiritCost.costGoods.Count; ++j)
                 {
                     // Only the first goods entry of a matching row is used; if no row matches, the
-                    // sprite, label and flag keep their old values.
+                    // sprite and label stay blank and the flag stays false, as ClearCost left them.
                     if (spiritCost.costGoods[j].index == item.miteminfo.spirit_lv + peatenNum)
                     {
                         costMeterialSprite.spriteName = spiritCost.costGoods[j].spiritCostGoods[0].cfgId.ToString();
@@ -176,6 +189,39 @@
         // animating from a stale value.
         this._oldCfgId = -1;
     }
+
+    /// <summary>
+    /// Fill of the level bar: the spirit level over the item's maximum, e.g. level 3 of 10 gives
+    /// 0.3. An item whose config allows no spirit levels gives an empty bar, because dividing by
+    /// its maximum of 0 would hand the slider NaN or infinity.
+    /// </summary>
+    float GetSpiritProgress(InvGameItem item)
+    {
+        if (item.mitemcfg.maxSpiritNum <= 0)
+        {
+            return 0f;
+        }
+        return (float)item.miteminfo.spirit_lv / (float)item.mitemcfg.maxSpiritNum;
+    }
+
+    /// <summary>
+    /// Blanks the material and coin cost and marks both as not enough. RefreshShow calls this
+    /// before it looks up the costs of an item.
+    /// </summary>
+    void ClearCost()
+    {
+        // The empty sprite name also tells the material button that no material is shown.
+        costMeterialSprite.spriteName = string.Empty;
+        costMeterialLabel.text = string.Empty;
+        metiralCost = 0;
+        isMesterialEnough = false;
+
+        // The coin sprite is the same for every item, so only its label is blanked.
+        costMoneyLabel.text = string.Empty;
+        moneyCost = 0;
+        isMoneyEnough = false;
+    }
+
     public void SetInfo()
     {
 
